Closing a LVL2 SU for a pack document goes wrong when several item rows share a WMS line, or when that line already has picks. Picks recorded earlier are deducted from the current row as well, so recorded picks can fall, deltas grow, and later rows are checked against an open quantity that is too large. On a WMS line with no pick list line, the first row passes but the next finds nothing open. Each row should reduce the open quantity by exactly what it packs, and unlisted lines should accept every row as they accept the first.

The closing loop keeps a running tally per WMS line. The limit for a row is the summed DeltaQuantity minus the summed PickQuantity of the matching pick lines, and _OverdrawPickList is meant to record the row as picked so that the next row sees what is left. The tally is only useful if each row moves it by exactly its own quantity, and at present that holds only while a line has no picks yet.

The cause is the starting value of paddingPart. It is the row quantity minus all picks already on the matching lines. That would be right if the quantity were a running total for the WMS line, but it is the quantity of one row, read from row["Quantity"]. The limit has already deducted the earlier picks, so they are deducted a second time here. What goes missing then turns up as deltaQuantityDiff and is added to the first line's DeltaQuantity, which opens quantity that nobody ordered.

Take one line with delta 10 and no picks, and rows of 6 and then 4. The first row is fine: pick becomes 6 and 4 stays open. For the second row paddingPart is 4 minus 6, so -2, and the line's open value is 4. The else branch sets the pick to 4, deltaBasis to -2, and the difference of 6 raises the delta to 16. The line now shows 12 open although it is fully packed, so a third row of 5 is measured against 12. With paddingPart starting at the full 4, the pick becomes 10, the delta stays 10 and the third row meets a limit of 0.

A single row shows the same fault when the pick list already carries picks. With delta 10, pick 4 and a row of 2, the present lines lower the pick to 2 and raise the delta to 14, leaving 12 open where 4 is correct. Starting from the whole quantity gives pick 6, delta 10 and 4 open.

So paddingPart has to start as the row quantity. I considered leaving it alone and making the limit compensate instead, but the limit formula is the sensible half: deltas minus picks is what open means. The recording step is what breaks it, and repairing it there keeps one definition of open quantity.

The walk over the lines needs care too. A line can be picked beyond its delta, in which case its open value is negative, and the present comparison can then pull its pick down. Take a first line with delta 4 and pick 6, a second with delta 5 and no pick, and a row of 3. Today paddingPart is -3, the first line's pick drops to 3 and its delta rises to 10. I want lines with nothing open to be passed over, so the first line keeps 6 and the second takes 3. The net open quantity goes from 3 to 0, as it should.

Once such lines are skipped, the two branches of the loop say the same thing: take the smaller of what is left and what is open, and add it to the pick. Math.Min expresses that in one path, and the walk stops when nothing is left to place. Calling SetValue while iterating is safe, because it changes a value inside an element and leaves the list itself alone, and the filter only looks at WMSLineNum.

The excess step has a smaller version of the same defect. With a quantity of 12 over deltas 5 and 4, the lines take 9 and the remaining 3 goes onto the first delta only, so 3 still looks open after the whole row is placed. Raising the pick by the same amount closes that gap: both values on the first line go from 5 to 8. After the correction this step should rarely matter, since the row is probably capped at the open quantity beforehand, but it should not leave a false remainder when it does run.

The second half of the problem is a WMS line with no pick list line. The first row there gets its own quantity as the limit, and a delta line is then created and filled. A second row on the same WMS line finds that line, goes into the open-quantity branch and gets a limit of 0. With rows of 5 and 3, the 5 is accepted and the 3 is left with nothing open, whereas a single row of 8 would have been accepted. That depends on how the rows happen to be split, and it makes no sense as a rule.

The loop therefore has to remember which WMS lines it supplied itself. A set of line numbers is enough. When a later row falls on one of them, its limit is again its own quantity, and the delta of the existing line grows by that quantity, giving delta 8 and pick 5 before the row is recorded and 8 and 8 afterwards. Raising only the limit would not do, because the helper that caps the row probably works from the same lines and would cut the 3 down to 0. Lines that come from a pick list never enter the set, so they keep their real limit.

There is a visible consequence: some SUs that close today will be refused, namely those whose later rows only fitted because a delta had been inflated, and some that are refused today will close. Both follow from a correct tally. _OverdrawPickList is private and keeps its signature, and the parameterless controller constructor and the handler registered at startup are not involved.

Tests should pin the tally after each row: 6 then 4 on delta 10 ends at pick 10 and delta 10, and a further 5 is refused; a row of 2 on delta 10 with pick 4 ends at pick 6; the overpicked line keeps its 6; and 5 then 3 on an unlisted WMS line both pass with their quantities intact. A row spread over two fresh lines should also be covered, since that case works today and has to give the same picks. I still have to check how the minimum comparison treats a limit of exactly 0, because the refusal of the extra row rests on it.

@@ -201,6 +201,9 @@
             // ToList makes a separate list, so entries added to pickListLinesInfo below do not
             // appear here, and entries the helpers add here do not appear there.
             var filteredPickListLinesInfo = pickListLinesInfo.Where(criteria).ToList();
+            // WMS lines whose pick line is created while closing instead of coming from a pick
+            // list. They have no ordered quantity, so every row on them sets its own limit.
+            var wmsLinesOutsidePickList = new HashSet<int>();
             foreach (var row in suToAdd.ChildObjects)
             {
                 // Only rows whose ObjectCode marks them as items are checked and distributed;
@@ -233,8 +236,10 @@
                     }
                 }
                 // With no matching line, the whole row quantity is the limit and a new delta line
-                // is added to the unfiltered list. Otherwise the limit is the open quantity,
-                // summed deltas minus summed picks: deltas 10 and 5 with picks 4 and 0 give 11.
+                // is added to the unfiltered list. A later row on such a WMS line raises the delta
+                // of the line created for the first one, so it too is limited only by itself.
+                // Otherwise the limit is the open quantity, summed deltas minus summed picks:
+                // deltas 10 and 5 with picks 4 and 0 give 11.
                 var pickLines = filteredPickListLinesInfo.Where(z => z.GetValue<int>("WMSLineNum") == (int)row.WMSLineNum);
                 decimal MaxPossibleQuantity = 0;
                 if (pickLines == null || !pickLines.Any())
@@ -249,6 +254,13 @@
                     pickDelta.SetValue("PickQuantity", 0);
 
                     pickListLinesInfo.Add(pickDelta);
+                    wmsLinesOutsidePickList.Add((int)row.WMSLineNum);
+                }
+                else if (wmsLinesOutsidePickList.Contains((int)row.WMSLineNum))
+                {
+                    MaxPossibleQuantity = row.Quantity;
+                    var addedLine = pickLines.First();
+                    addedLine.SetValue("DeltaQuantity", addedLine.GetValue<decimal>("DeltaQuantity") + row.Quantity);
                 }
                 else
                 {
@@ -364,9 +376,9 @@
         }
 
         /// <summary>
-        /// Spreads the row quantity over the pick lines for its WMS line and records it as picked,
-        /// then adds any excess to a DeltaQuantity. pickLines is deferred, so every Count and
-        /// ElementAt call reruns the filter over the current list.
+        /// Spreads the row quantity over the open part of the pick lines for its WMS line, on top
+        /// of the picks already recorded there, then books any excess on the first of those lines.
+        /// pickLines is deferred, so every pass over it reruns the filter on the current list.
         /// </summary>
         private static void _OverdrawPickList(BusinessItem row, List<CylaLia.WebAPI.Tools.PickLineInfo> filteredPickListLinesInfo)
         {
@@ -395,40 +407,34 @@
             }
             else
             {
-                // paddingPart is the part of the quantity not yet recorded as picked on these
-                // lines. Each line in turn is filled up to its DeltaQuantity until paddingPart
-                // runs out. For example, a quantity of 12 over lines with deltas 5 and 4 and no
-                // picks fills both lines and leaves 3.
-                var paddingPart = quantity - pickLines.Sum(z => z.GetValue<decimal>("PickQuantity"));
-                for (int i = 0; i < pickLines.Count(); i++)
-                {
-                    var pickLine = pickLines.ElementAt(i);
-
-                    var value = pickLine.GetValue<decimal>("DeltaQuantity") - pickLine.GetValue<decimal>("PickQuantity");
-
-                    if (paddingPart >= value)
-                    {
-                        pickLine.SetValue("PickQuantity", pickLine.GetValue<decimal>("DeltaQuantity"));
-                        paddingPart -= value;
-                        deltaBasis += value;
-                    }
-                    else
-                    {
-                        // A line that cannot be filled completely takes the rest and stops the
-                        // walk, so later lines keep their current picks.
-                        pickLine.SetValue("PickQuantity", paddingPart + pickLine.GetValue<decimal>("PickQuantity"));
-                        deltaBasis += paddingPart;
-                        paddingPart = 0;
-
+                // paddingPart is the part of this row's quantity not yet placed on a line. Picks
+                // already on the lines were recorded before this row and are not deducted from it.
+                // Each line in turn is filled up to its DeltaQuantity until paddingPart runs out.
+                // For example, a quantity of 12 over lines with deltas 5 and 4 and no picks fills
+                // both lines and leaves 3.
+                var paddingPart = quantity;
+                foreach (var pickLine in pickLines)
+                {
+                    if (paddingPart <= 0)
                         break;
-                    }
-
-                }
-            }
-
-            // Whatever the lines could not absorb is added to the DeltaQuantity of the first
-            // matching line. In the example above, the first line's delta grows from 5 to 8 while
-            // its pick stays at 5.
+
+                    // A line picked up to or beyond its DeltaQuantity has nothing open, so it is
+                    // passed over and keeps its picks.
+                    var picked = pickLine.GetValue<decimal>("PickQuantity");
+                    var value = pickLine.GetValue<decimal>("DeltaQuantity") - picked;
+                    if (value <= 0)
+                        continue;
+
+                    var part = Math.Min(paddingPart, value);
+                    pickLine.SetValue("PickQuantity", picked + part);
+                    paddingPart -= part;
+                    deltaBasis += part;
+                }
+            }
+
+            // Whatever the lines could not absorb is added to both the DeltaQuantity and the
+            // PickQuantity of the first matching line, so it does not look open to the next row.
+            // In the example above, both values of the first line grow from 5 to 8.
             var deltaQuantityDiff = quantity - deltaBasis;
 
             if (deltaQuantityDiff > 0)
@@ -442,6 +448,7 @@
                 {
                     var pickDelta = pickLines.FirstOrDefault();
                     pickDelta.SetValue("DeltaQuantity", Convert.ToDecimal(pickDelta["DeltaQuantity"]) + deltaQuantityDiff);
+                    pickDelta.SetValue("PickQuantity", pickDelta.GetValue<decimal>("PickQuantity") + deltaQuantityDiff);
                 }
             }
         }
